When a module request is matched, its "area" route value is replaced by the long module form, for example "Shop/Web/Admin/View" for area "Admin". Links built through a module route during that request start from the long form, so a template with an area segment gets the wrong text and the link does not lead back to the module. Such links should use the plain area, whether the long form comes from the current request or is passed explicitly. Naming the current plain area should count as staying in that area. The request's own route values must keep the long form.

OnRouteMatched translates in one direction only. It takes the area that the URL supplied, wraps it as module name, "/Web/", area and "/View", and writes the result into the original route values, where the comment says it deliberately stays. Those values are what link building normally receives as ambient values for the rest of the request. The outbound side, OnVirtualPathGenerated, just hands the context to the target and, when that returns null, leaves RouteBase to build the path from the template and the supplied values. Nothing on that side turns the long form back into the area the URL had.

Take a request for module "Shop" with area "Admin" and a route template such as {area}/{controller}/{action}. After matching, "module" is "Shop" and "area" is "Shop/Web/Admin/View". A link to another action that gives no area takes the ambient one, so today the area segment is filled from "Shop/Web/Admin/View", probably with its slashes escaped. A request to that path does not carry "Admin" as its area, so it does not lead back to the same controller. With the new override the ambient area is "Admin" before RouteBase binds anything, and the segment becomes Admin.

The tempting fix is to stop writing the long form into the original values. I don't want that: the existing comment says those writes are meant to survive the finally block, and view lookup probably depends on the "/View" path. Keeping the plain area under an extra route value is another option, but it puts a new key into every module request and still needs an outbound step to swap it in. The long form can be undone exactly once the module name is known, and the module name already sits beside it under "module".

The place for this is GetVirtualPath, not OnVirtualPathGenerated. By the time the latter runs, RouteBase has already chosen its values and checked constraints, so changing the area there comes too late for the path. Overriding GetVirtualPath means binding, constraints and the target all work with the plain area. It also means an outbound constraint on the area judges the same kind of value that it judges on the way in, where the area has not yet been rewritten.

I must not alter the dictionaries I am given. The ambient values are most likely the live route values of the request, and views rendered later still need the long form there. So the restoring helper copies a dictionary before changing it, and the override passes a fresh VirtualPathContext to the base with the same HttpContext and route name. One consequence is that whatever RouteBase assigns to the context's Values lands on that fresh context rather than on the caller's, which also keeps the plain area from leaking into other routes that are tried with the same context.

Explicit values need the same treatment as ambient ones. Code that reads "area" from the current route data and passes it back to a link supplies "Shop/Web/Admin/View" by hand, and it should end up with "Admin" as well. There is a second visible effect: a link that names "Admin" explicitly while the request is in that area compares today against the long form and looks like a move to another area. After the change the two are equal, so RouteBase can probably reuse later ambient values such as an id, as it would for an ordinary area route. That is the behaviour the task asks for.

The check has to be strict. I restore only when the string starts with the current module name plus "/Web/", ends with "/View" and is long enough to hold both without sharing a slash. For "Shop/Web/Admin/View" that is a prefix of 9 characters and a suffix of 5 out of 19, leaving "Admin". "Shop/Web/View" is too short and stays as it is, as does a plain "Admin" or an area belonging to another module. A controller matched with no area carries "Shop/Web//View"; it becomes an empty string, which routing treats as no value.

When the ambient values hold no module name, the original context goes to the base unchanged, so links built outside a module request behave as they do now. To keep both directions from drifting apart, the prefix and the suffix each get a single definition, used when the long form is written and when it is undone. The inbound string itself comes out the same, and the constructor and controllerFactory that startup code and the route builder extensions use need no change.

Tests should pin down a link from ambient values alone, a link given the long form explicitly, and a link naming the current plain area with an ambient id. They should also check that the request's "area" is still "Shop/Web/Admin/View" after a link is built, that the area-less form yields no area, and that another module's long form passes through untouched.

@@ -6,6 +6,10 @@
 
 namespace Rhythm.Modular
 {
+    /// <summary>
+    /// Routes requests to module controllers. A matched request carries the module form of its
+    /// area ("Shop/Web/Admin/View"); links are generated from the plain area ("Admin").
+    /// </summary>
     public class ModuleRouter : RouteBase
     {
         /// <summary>
@@ -13,6 +17,10 @@
         /// without a null check.
         /// </summary>
         public static ModuleControllerFactory controllerFactory;
+
+        private const string ModuleKey = "module";
+        private const string AreaKey = "area";
+        private const string AreaSuffix = "/View";
 
         private readonly IRouter target;
 
@@ -46,11 +54,11 @@
 
             string moduleName = type.Assembly.GetName().Name;
 
-            old.Values["module"] = moduleName;
+            old.Values[ModuleKey] = moduleName;
             // These writes go into the original values, so they stay after the finally block puts
             // the old route data back. For example, module "Shop" and area "Admin" become
-            // "Shop/Web/Admin/View".
-            old.Values["area"] = string.Format("{0}/Web/{1}/View", moduleName, old.Values["area"]);
+            // "Shop/Web/Admin/View". GetVirtualPath undoes this for generated links.
+            old.Values[AreaKey] = GetAreaPrefix(moduleName) + old.Values[AreaKey] + AreaSuffix;
 
             var newRouteData = new RouteData(old);
             newRouteData.Routers.Add(target);
@@ -70,11 +78,52 @@
 
         }
 
+        public override VirtualPathData GetVirtualPath(VirtualPathContext context)
+        {
+            var moduleName = context.AmbientValues?[ModuleKey] as string;
+            if (string.IsNullOrEmpty(moduleName))
+            {
+                return base.GetVirtualPath(context);
+            }
+
+            // The given context is left alone: its ambient values may be the route values of the
+            // current request, which must keep the module form of the area.
+            return base.GetVirtualPath(new VirtualPathContext(
+                context.HttpContext,
+                RestoreArea(context.AmbientValues, moduleName),
+                RestoreArea(context.Values, moduleName),
+                context.RouteName));
+        }
+
         protected override VirtualPathData OnVirtualPathGenerated(VirtualPathContext context)
         {
             // As in Route: the target may generate the path; when it returns null (MvcRouteHandler
             // does), RouteBase builds it from this route's template and the supplied values.
             return target.GetVirtualPath(context);
         }
+
+        private static string GetAreaPrefix(string moduleName)
+        {
+            return moduleName + "/Web/";
+        }
+
+        // Returns a copy with the plain area, or the given values when their area does not have
+        // the form that OnRouteMatched writes for this module.
+        private static RouteValueDictionary RestoreArea(RouteValueDictionary values, string moduleName)
+        {
+            var area = values?[AreaKey] as string;
+            var prefix = GetAreaPrefix(moduleName);
+            if (area == null
+                || area.Length < prefix.Length + AreaSuffix.Length
+                || !area.StartsWith(prefix, StringComparison.Ordinal)
+                || !area.EndsWith(AreaSuffix, StringComparison.Ordinal))
+            {
+                return values;
+            }
+
+            var restored = new RouteValueDictionary(values);
+            restored[AreaKey] = area.Substring(prefix.Length, area.Length - prefix.Length - AreaSuffix.Length);
+            return restored;
+        }
     }
 }
